Several start and main window tests change things that outlive them: the XDG_DATA_HOME and BROWSER variables, multi-company mode with its stored connection folder, the thread culture and the welcome page setting. Some are set back only by the last lines of the test, so one failed check leaves them changed for whatever runs next. The variables are cleared rather than given their earlier value, the saved multi-company setting stays on, and the culture and welcome page are never set back. Each of these should be put back when its test ends, pass or fail, and tests should pin that behaviour.

Most of the tests concerned share one habit: they change something that belongs to the process, the thread or the saved program settings, and they rely on a plain statement near the bottom of the method to undo it. An xUnit assertion fails by throwing, so a statement after an assertion runs only when that assertion holds. The undoing is therefore skipped in exactly the run where someone is trying to understand a failure.

The first start test shows this plainly. It points XDG_DATA_HOME at a new temporary folder and, as its very last statement, sets the variable to null. Directly above that stands the check that PublicGeneral.CompanyId is 1. If the id is 3, the check throws, the null assignment is never reached, and the process keeps XDG_DATA_HOME pointing at this test's folder.

Passing does not make it right either. Suppose the variable is /srv/data when the test run begins. Under the present lines a fully successful test leaves it unset, because null removes a variable; the earlier value is never read. With the new lines the value /srv/data is read before the change and assigned again at the end, whether the id check passes or not. If the variable is unset at the beginning, the value read is null and assigning null removes it, which is what happens today on success.

BROWSER has the same shape. The help test points it at a small script and later sets it to null after the using block. A developer who has BROWSER set loses it for the rest of the process, and an exception inside that block leaves the script as the system opener for later tests.

The multi-company test has a subtler gap. It sets ProgramSetting.MultiCompany to true and calls Static.UpdateProgramSetting, and its own comment says that this saves the setting so that the start reads it. At the end it only sets the property to false. The value in memory is off while the saved one is still on, so a later start on the same database would probably ask for a company again. Undoing the change properly means saving it again after setting it to false.

The main window test does not undo anything in the lines where it makes its changes: the thread culture becomes en-GB and WelcomeForm becomes true, and neither earlier value is kept. With a culture of sv-SE and the welcome page off beforehand, the present lines offer nothing to return to. The new lines keep both values first and register their return, so the test ends with sv-SE and the page off.

I could wrap each test body in try and finally. That works, but it indents whole tests, repeats the same frame four times, and still needs a local for every earlier value. A disposable object in a using block has the same indentation cost. xUnit already offers the right place: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. Making StartupTests disposable lets each test register its undoing next to the change, and the body stays flat.

So the class holds a stack of actions. AtEnd pushes one, and SetVariable is the short form for environment variables: it reads the earlier value, registers the return, then assigns the new value. Registering before changing matters, because nothing can then fail between the two and leave a change without its undoing. The same order applies in the multi-company and main window tests.

A stack rather than a list, because undoing has to run backwards. If a variable holds own and a test sets it to first and then to second, the kept values are own and first. Running the latest step first assigns first and then own, which is correct. Running them in order of registration would finish on first, a value that only the test ever wanted.

Dispose also has to cope with a step that fails. Saving the program setting touches the database, and if that throws, the stored connection folder should still be removed. I therefore run every step, collect the exceptions, and throw them together as an AggregateException at the end. Swallowing them would hide a machine left in a changed state, and stopping at the first would bring back the problem on a smaller scale. Each step is taken off the stack before it runs, so a second Dispose finds nothing to repeat.

For the multi-company test I keep false as the value to return to instead of reading the earlier one, since that is what the test sets today. The stored connection folder gets its own step, so a failure in saving the setting does not prevent its removal. Removing a connection file that is not there should be harmless, because this step may run when the test fails before the folder is stored; the method is probably tolerant of that, as a cleanup call normally is.

There are small limits. On runtimes where assigning an empty string deletes a variable, one that was set but empty comes back as absent; the program is unlikely to tell the two apart. The culture step assigns to whichever thread runs Dispose, which for a synchronous test is probably the test's own thread. Another test that has quietly relied on en-GB or on the welcome page being on would now lose that, but such a test already depends on running order.

None of the existing checks change. The company id, the company name, the base titles and the opened addresses are asserted as before, and the only statements that go away are the clean-up ones whose work moves to the end of the test. The description at the top of the file has to change with this, so that the next person who sets a variable there knows to register its return.

Three cases should pin the behaviour, each using a second StartupTests instance that the test disposes itself. One sets the same variable twice over an existing value and expects the existing value back, which fixes both the order and the reading of the old value. One starts from a variable that does not exist and expects null afterwards. The last registers three steps where the middle one throws, and expects the third and first to have run in that order, the exception to be reported, and a second Dispose to do nothing.

@@ -4,10 +4,12 @@
  * NewMachine deletes the stored connection, copy marker, demo and licence files, and installs a
  * Windows Forms synchronization context so that the start's background work completes on the test
  * thread. Some tests point XDG_DATA_HOME or BROWSER at temporary files, or change program
- * settings, and set them back at the end. A local HTTP listener serves the version page that the
- * update check reads.
+ * settings. They do so through SetVariable, or register the way back with AtEnd, and Dispose then
+ * puts the earlier state back when the test ends, also after a failed check. A local HTTP listener
+ * serves the version page that the update check reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -32,8 +34,56 @@
 /// The start as Main runs it (splash, demo, database, update check, company) and the main window,
 /// answered as a user would.
 /// </summary>
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    /// <summary>
+    /// The steps that put back what the running test changed, the latest on top. xUnit makes a
+    /// new instance for each test, so a test only ever holds its own steps.
+    /// </summary>
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Registers a step that runs when the test ends, whether it passed or failed. Register it
+    /// before making the change that it takes back.
+    /// </summary>
+    void AtEnd(Action step)
+    {
+        undo.Push(step);
+    }
+
+    /// <summary>
+    /// Sets an environment variable until the test ends. Then it gets back the value it had, or
+    /// is removed if it had none.
+    /// </summary>
+    void SetVariable(string name, string value)
+    {
+        string before = Environment.GetEnvironmentVariable(name);
+        AtEnd(() => Environment.SetEnvironmentVariable(name, before));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test: runs the registered steps, the latest first. A step that
+    /// fails does not keep the others from running, and is reported after them.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Action step = undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     /// <summary>
     /// A machine where the program never ran: no stored database path, demo or licence.
     /// </summary>
@@ -53,7 +103,7 @@
         // The seed database is copied under XDG_DATA_HOME, which here is a new temporary folder,
         // so a first start always finds no database there.
         string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        SetVariable("XDG_DATA_HOME", data);
         NewMachine();
         // The login form opens during StartProgram, so its answer is registered first; Continue
         // keeps the program in demo mode.
@@ -74,7 +124,6 @@
         // the seed again.
         Assert.Equal(2, Company.GetList().Count);
         Assert.Equal(1, PublicGeneral.CompanyId);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
     }
 
     [Fact]
@@ -164,6 +213,13 @@
     public void MultiCompanyStartAsksForTheCompanyAndUsesTheOneAdded()
     {
         BusinessTests.Start();
+        AtEnd(() => new IsoStoreConnection().DeleteFile());
+        AtEnd(() =>
+        {
+            ProgramSetting.MultiCompany = false;
+            // The mode is saved below, so turning it off has to be saved as well.
+            Static.UpdateProgramSetting();
+        });
         ProgramSetting.MultiCompany = true;
         // The setting is saved, so the start reads multi-company mode.
         Static.UpdateProgramSetting();
@@ -184,17 +240,20 @@
         Assert.Equal(2, PublicGeneral.CompanyId);
         Assert.Equal("Berg Consulting", PublicGeneral.CompanyName);
         Assert.False(Title.BaseTitlesNeeded());
-        ProgramSetting.MultiCompany = false;
-        new IsoStoreConnection().DeleteFile();
     }
 
     [Fact]
     public void MainWindowShowsItsTitleTheWelcomePageAndListsItsWindows()
     {
         BusinessTests.Start();
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        AtEnd(() => Thread.CurrentThread.CurrentCulture = culture);
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+        var settings = norbelix.InvoiceSolution.Properties.Settings.Default;
+        bool welcomeSetting = settings.WelcomeForm;
+        AtEnd(() => settings.WelcomeForm = welcomeSetting);
         // With this setting on, showing the main window opens the welcome page.
-        norbelix.InvoiceSolution.Properties.Settings.Default.WelcomeForm = true;
+        settings.WelcomeForm = true;
         using (var main = new MainForm())
         {
             main.Show();
@@ -231,7 +290,7 @@
         // opened address adds one line.
         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
         Process.Start("chmod", "+x " + browser).WaitForExit();
-        Environment.SetEnvironmentVariable("BROWSER", browser);
+        SetVariable("BROWSER", browser);
         using (Answer(IsMessageBox, box => box.Close()))
         using (var main = new MainForm())
         {
@@ -244,9 +303,57 @@
                 for (int i = 0; i < 100 && File.ReadAllLines(opened).Length == count; i++) Thread.Sleep(50);
             }
         }
-        Environment.SetEnvironmentVariable("BROWSER", null);
 
         // The help item and About each opened one address, in the order they were clicked.
         Assert.Equal(new[] { MainFormTexts.String60, MainFormTexts.String1 }, File.ReadAllLines(opened));
     }
+
+    [Fact]
+    public void EndOfATestGivesAVariableBackTheValueItHad()
+    {
+        const string name = "STARTUP_TESTS_VARIABLE";
+        // This test's own end removes the variable again.
+        SetVariable(name, "own");
+        var test = new StartupTests();
+        test.SetVariable(name, "first");
+        test.SetVariable(name, "second");
+        Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+
+        test.Dispose();
+
+        // Only the reverse order leads back past "first" to the value from before the test.
+        Assert.Equal("own", Environment.GetEnvironmentVariable(name));
+    }
+
+    [Fact]
+    public void EndOfATestRemovesAVariableThatWasNotSet()
+    {
+        // A new name for each run, so the variable cannot exist beforehand.
+        string name = "STARTUP_TESTS_" + Guid.NewGuid().ToString("N");
+        var test = new StartupTests();
+        test.SetVariable(name, "value");
+        Assert.Equal("value", Environment.GetEnvironmentVariable(name));
+
+        test.Dispose();
+
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+
+    [Fact]
+    public void FailingStepAtTheEndIsReportedAndTheOtherStepsStillRun()
+    {
+        var steps = new List<string>();
+        var test = new StartupTests();
+        test.AtEnd(() => steps.Add("first"));
+        test.AtEnd(() => { throw new InvalidOperationException("second"); });
+        test.AtEnd(() => steps.Add("third"));
+
+        AggregateException failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+        Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(new[] { "third", "first" }, steps);
+        // Every step is used up, the failed one too, so a second call does nothing.
+        test.Dispose();
+        Assert.Equal(2, steps.Count);
+    }
 }
